Offline power restoration and the power callback give no trace of what they did. When a player comes back and gets the wrong amount of power, or none, nothing in the log shows how long they were away, how much was granted, or where LastTime was moved. It also doesn't show that the grant was skipped because no role id was set yet. The value that came back from AddPower is never logged either. These steps need to be traceable from the log.

SetPower turns the time since the stored LastTime into whole minutes (minutesAway). It grants minutesAway / 10 power through gm.AddPower and moves LastTime forward by whole ten-minute blocks. Several outcomes are possible: under ten minutes, where nothing is granted; a grant; and an early return when apc.RoleID is empty. Every one of them is silent. The early return matters most. It keeps LastTime where it was, so the time away is counted on a later call, but it also leaves Global.AddPower holding the computed count. If a player later says offline power did not arrive, there is no way to tell whether the role id was missing, the gap was too short, or the request went out and the reply was wrong. AddPowerBack has a similar blind spot. It passes the string straight to Convert.ToInt32, so if that string is not a number the exception is the only evidence, and the raw value is gone.

I want plain Debug.Log and Debug.LogWarning calls from UnityEngine, which the class already imports. Logging belongs in these two methods because the decisions are made there. A wrapper around gm.AddPower would see only the request, not why it was or was not sent. The logs must not change behaviour. The skipped-grant path still returns before saving LastTime, Global.AddPower is still reset only after a real request, and the Convert.ToInt32 call stays as it is. The only new thing is that the raw reply is logged first, so a failing conversion leaves the input on record. I compute the new LastTime into a local so I can log it, and I save it with the same ToString call as before. That keeps the stored format identical.

Examples with the new lines. A player away 37 minutes with a role id set logs the old LastTime and "minutes away 37", then "granting 3 offline power to role …". Then "LastTime saved as" the old time plus 30 minutes. A player away 25 minutes before a role id is set gets a warning that 2 offline power were not granted and LastTime stays at the old value. The method then returns exactly as it does now, with no save. With 4 minutes away, one log line says nothing was granted. The same old time is written back because 4 / 10 * 10 is 0. Today all three cases produce no output at all.

In AddPowerBack, a reply of "20" is logged as received. The power becomes 20, and a second line notes that the countdown stopped, just before startState is cleared. A reply of "abc" is logged, and then Convert.ToInt32 throws as it does now.

Start probably calls SetPower before any role is loaded, so the warning may be common at launch. That is exactly the case worth seeing, so it stays a warning and not an error. The component is created in tests by adding it to a holder object. A test could probably use LogAssert.Expect to confirm that the skipped-grant warning appears and that LastTime is unchanged when the role id is empty.

@@ -69,8 +69,11 @@
 		void AddPowerBack(string ap)
 		{
 				// Takes the role's new power total from the string that AddPower hands back.
+				// The raw value is logged first so a reply that fails to convert can be traced.
+				Debug.Log ("updatePower.AddPowerBack: AddPower returned power '" + ap + "'");
 				Global.CurrentRole.power = Convert.ToInt32(ap);
 				if (Global.CurrentRole.power >= 20) {
+						Debug.Log ("updatePower.AddPowerBack: power is " + Global.CurrentRole.power + ", countdown stopped");
 						startState = false;
 						Global.DaoShuShiJian = string.Empty;
 				}
@@ -130,8 +133,10 @@
 				// Example: 37 minutes away gives 3 power, and LastTime moves forward by 30
 				// minutes. The 7 leftover minutes count toward the next power.
 				int minutesAway = (int)DateTime.Now.Subtract(oldDateTime).TotalMinutes;
+				Debug.Log ("updatePower.SetPower: last time " + oldDateTime + ", minutes away " + minutesAway);
 				if(minutesAway < 10)
 				{
+						Debug.Log ("updatePower.SetPower: less than 10 minutes away, no offline power granted");
 						if(Global.CurrentRole.power >= 20) {
 								startState = false;
 								Global.DaoShuShiJian = string.Empty;
@@ -145,13 +150,17 @@
 						{
 								// Returns before LastTime is saved, so the time away still counts
 								// on a later call.
+								Debug.LogWarning ("updatePower.SetPower: no role id, " + Global.AddPower + " offline power not granted, LastTime kept at " + oldDateTime);
 								return;
 						}
+						Debug.Log ("updatePower.SetPower: granting " + apc.PowerNum + " offline power to role " + apc.RoleID);
 						gm.AddPower(apc,AddPowerBack);
 						Global.AddPower = 0;
 				}
 				// With fewer than 10 minutes away this adds 0, so the old time is written back
 				// unchanged.
-				PlayerPrefs.SetString ("LastTime", oldDateTime.AddMinutes (minutesAway / 10 * 10).ToString ());
+				DateTime newLastTime = oldDateTime.AddMinutes (minutesAway / 10 * 10);
+				Debug.Log ("updatePower.SetPower: LastTime saved as " + newLastTime);
+				PlayerPrefs.SetString ("LastTime", newLastTime.ToString ());
 				}
 		}
